There is no way to move a level to another place in the play order. Removing one leaves the linear order and level numbers on the old layout, and closing the gap drops the chapter's last level into the hole, shuffling levels nobody touched.

Let a level be moved by path to a position in its own or another chapter, with all other levels keeping their relative order. Afterwards chapter listings, level numbers and the settings' numbers must match the chapters. Tracking positions stay, unless the destination chapter already uses that one. Unknown paths report failure; impossible positions are rejected untouched.

The need comes from how the indexes relate. The chapter lists are the primary store, `linearLevelConfigs` is the play order derived from them, and `levelNumbersByPath` holds 1-based indexes into that play order. A level designer who wants to play a level later has to change all three together, and no single operation here does so.

The pieces that exist do not add up to a move. `Remove` takes the entry out of the chapter list and out of `levelConfigsByPath`, and its own comment says that the linear list, the number map and the settings maps keep it. So after a removal, the numbering still describes the chapter as it was before.

Closing the gap is the second obstacle. `FixPositions` fills each gap by moving the config at the current top into it. Take a chapter A, B, C, D at positions 1 to 4. With B gone, the positions are 1, 3, 4, and the gap at 2 is filled by D, so the chapter plays A, D, C. That is contiguous, but D has jumped ahead of C although nobody asked for it. For a move, every level that is not the subject has to keep its order relative to the others.

I therefore do not build the move on `FixPositions`, and I do not change `FixPositions` either, since the replace and insert operations rely on it and their results should stay as they are. Instead I take the chapter's levels sorted by `PositionInChapter` without the moving one, insert it at the requested index, and number the result from 1. Renumbering the whole chapter is simpler than shifting a range up or down, and it has no separate cases for moving earlier and moving later.

With A, B, C, D in the lowest-numbered chapter, moving A to position 3 leaves B, C, D, and inserting at index 2 gives B, C, A, D. Their level numbers become 1, 2, 3, 4 in that order, and the settings map gets 0, 1, 2, 3. Under the present code nothing recomputes those maps once they are filled, so A remains number 1 whatever happens to the chapter lists.

Moving across chapters uses the same steps on two lists. Say the first chapter is A, B, C and the next is D, E, and B goes to position 1 of the second. The first chapter closes up to A, C, the second becomes B, D, E, and the numbers run A 1, C 2, B 3, D 4, E 5. Before the move B is 2 and C is 3. If the source chapter loses its only level, its list simply stays empty and contributes nothing to the play order.

The tracking position needs a decision. `TrackingPosition` is separate from `PositionInChapter`, and probably feeds analytics names, so a reorder should not disturb it. Within one chapter I leave it alone for every level. Across chapters, keeping it can collide: if B has tracking position 2 and E already has 2 in the destination, the two can no longer be told apart by it. In that case B takes the highest tracking position in the destination plus one, which is 3 if D and E have 1 and 2. Without a collision B keeps its value.

Position limits follow from the sorted remainder. If the destination holds n levels besides the moving one, the valid positions are 1 to n + 1. That gives 1 to 4 for a move inside a four-level chapter and 1 to 3 for a move into a two-level one. Anything else would leave a gap or make no sense, so I throw `ArgumentOutOfRangeException` before any config is changed. Clamping silently would hide a typing mistake in whatever tool makes the call.

For an unknown path I rely on `FindByPath`, which yields no config in that case, and return false. An unknown chapter number makes `Enum.Parse` throw, as it already does in the other operations that take a chapter number. I parse the chapter first, so that failure also comes before any mutation.

The linear order is rebuilt with `InitializeLinearLevelConfigs`, which already walks the chapters and sorts each by position. The number maps then have to be refilled from it. I considered setting `levelConfigsByPath` to null and letting `FindByPath` rebuild everything on its next call, but the direct lookups index that map without building it, so they would fail in between. The rebuild can also throw when two configs claim one path, and a move should not end that way after it has changed the lists. The path map needs no rebuild anyway, because the path and the config object stay the same.

To keep the two number conventions from being written out twice, I put the pair of additions into one helper: 1-based in `levelNumbersByPath`, 0-based in the settings' `levelNumbersMap`. `FindByPath` calls it for each config it accepts, so a first build gives the same values as today, including 0 and -1 for a config that is absent from the linear list. The refresh clears both maps and calls the helper for every entry in `levelConfigsByPath`.

One consequence deserves stating. Because the play order is rebuilt from the chapter lists as they stand, a move also picks up earlier edits. A level taken out by `Remove` disappears from the linear list and the number maps at that moment, and a config appended by `FindOrInitialize` is sorted into its place. I think that is right, since numbers that matched only part of the state would be worse. The settings' config map still keeps a removed entry, so the comments on these members need to say precisely what is refreshed and what is not.

I also store each affected chapter list in its new order rather than only changing the position values. Positions alone would suffice for readers that sort, but any reader that takes the chapter list as it is would otherwise see the old sequence. The list objects themselves stay the same ones that the dictionary holds, which also lets me tell a move within a chapter from one between chapters by comparing the two lists, without depending on how `Chapter` defines equality.

Tests should pin down a move later, a move earlier and a move to the present position within one chapter, each checking the full sequence of paths and not only the moved one. A cross-chapter case should check both chapters, the numbers from both maps and the tracking position with and without a collision. Positions 0 and n + 2 should throw and leave the order as it was, and an unknown path should return false. A last case should remove one level, move another, and check that the numbers run without a hole.

@@ -4,7 +4,9 @@
  * primary store. FindByPath builds the path and level-number maps from them on its first call and
  * mirrors them into the LevelManagerSettings singleton. FindOrInitialize, ReplaceAtPosition and
  * InsertAtPosition change the chapter lists in place, and FixPositions then closes gaps in the
- * numbering. ToJson writes the chapters back out as ordered lists of level paths.
+ * numbering. MoveToPosition takes a level to another place in its own or another chapter, keeps
+ * the relative order of all other levels, and brings the play order and the level numbers up to
+ * date. ToJson writes the chapters back out as ordered lists of level paths.
  */
 using CalveNor.TwoPlayers.TapMatch.Levels.Model.Jsons;
 using Newtonsoft.Json;
@@ -27,12 +29,13 @@
         Dictionary<string, LevelConfig> levelConfigsByPath;
         /// <summary>
         /// Play order: chapters by ascending Number, and each chapter's levels by
-        /// PositionInChapter.
+        /// PositionInChapter. MoveToPosition rebuilds it from the chapter lists; the other edits
+        /// leave its existing entries where they are.
         /// </summary>
         List<LevelConfig> linearLevelConfigs;
         /// <summary>
         /// Holds 1-based indexes into linearLevelConfigs, so the first level of the lowest-numbered
-        /// chapter is 1.
+        /// chapter is 1. Filled by FindByPath and refreshed by MoveToPosition.
         /// </summary>
         Dictionary<string, int> levelNumbersByPath;
 
@@ -118,8 +121,10 @@
             List<LevelConfig> positions = GetLevelConfigsByChapter((Chapter)lc.Chapter);
             Debug.Log($"Before removing {path}, positions are {string.Join(",", positions.Select(x => x.Path))}");
             positions.Remove(lc);
-            // Only the chapter list and the path map lose the entry; linearLevelConfigs,
-            // levelNumbersByPath and the settings maps keep it.
+            // Only the chapter list and the path map lose the entry here. linearLevelConfigs,
+            // levelNumbersByPath and the settings' levelNumbersMap keep it until the next
+            // MoveToPosition refreshes them, and the settings' levelConfigsMap keeps it after that
+            // too.
             levelConfigsByPath.Remove(path);
             Debug.Log($"After removing {path}, positions are {string.Join(",", GetLevelConfigsByChapter((Chapter)lc.Chapter).Select(x => x.Path))}");
         }
@@ -143,7 +148,7 @@
             result.Replace = false;
 
             // A new config goes to the end of both lists, not at its position, and is not added to
-            // levelConfigsByPath.
+            // levelConfigsByPath. The next MoveToPosition sorts it into linearLevelConfigs.
             positions.Add(result);
             linearLevelConfigs.Add(result);
 
@@ -218,6 +223,90 @@
             FixPositions(chapter);
         }
 
+        /// <summary>
+        /// Moves the level with the given path to a 1-based position in the given chapter, which
+        /// may be its own or another one. All other levels keep their relative order. Returns
+        /// false when no level has the path. A position that would leave a gap throws
+        /// ArgumentOutOfRangeException before any level is changed.
+        /// </summary>
+        internal bool MoveToPosition(string path, int chapterNumber, int position)
+        {
+            var chapter = (Chapter)Enum.Parse(typeof(Chapter), $"CHAPTER_{chapterNumber:00}");
+            LevelConfig lc = FindByPath(path);
+            if (lc == null)
+            {
+                return false;
+            }
+
+            // Both are the same list object when the level stays in its chapter.
+            var source = GetLevelConfigsByChapter((Chapter)lc.Chapter);
+            var target = GetLevelConfigsByChapter(chapter);
+            var targetOrder = GetSortedWithout(target, lc);
+            // Example: within a chapter of 4 levels the other 3 allow positions 1 to 4.
+            if (position < 1 || position > targetOrder.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Chapter {chapterNumber} takes positions 1 to {targetOrder.Count + 1} for {path}");
+            }
+
+            if (source != target)
+            {
+                StoreInOrder(source, GetSortedWithout(source, lc));
+                lc.Chapter = chapter;
+                // ReplaceAtPosition removes by TrackingPosition, so it has to stay unique within
+                // the chapter. The moved level gives way, and the levels already there keep theirs.
+                if (targetOrder.Any(x => x.TrackingPosition == lc.TrackingPosition))
+                {
+                    lc.TrackingPosition = targetOrder.Max(x => x.TrackingPosition) + 1;
+                }
+            }
+
+            // Example: moving A in A,B,C,D to position 3 inserts it at index 2 of B,C,D, giving
+            // B,C,A,D.
+            targetOrder.Insert(position - 1, lc);
+            StoreInOrder(target, targetOrder);
+
+            InitializeLinearLevelConfigs();
+            RefreshLevelNumbers();
+            Debug.Log($"Moved {path} to position {position} in chapter {chapter}, positions are {string.Join(",", target.Select(x => x.Path))}");
+            return true;
+        }
+
+        private static List<LevelConfig> GetSortedWithout(List<LevelConfig> positions, LevelConfig excluded)
+        {
+            return positions.Where(x => !ReferenceEquals(x, excluded)).OrderBy(x => x.PositionInChapter).ToList();
+        }
+
+        private static void StoreInOrder(List<LevelConfig> positions, List<LevelConfig> ordered)
+        {
+            // Refills the existing list, because levelConfigsByChapter holds that object.
+            positions.Clear();
+            positions.AddRange(ordered);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positions[i].PositionInChapter = i + 1;
+            }
+        }
+
+        private void RefreshLevelNumbers()
+        {
+            levelNumbersByPath.Clear();
+            MonoBehaviorSingleton<LevelManagerSettings>.Instance.levelNumbersMap.Clear();
+            foreach (var entry in levelConfigsByPath)
+            {
+                AddLevelNumber(entry.Key, entry.Value);
+            }
+        }
+
+        private void AddLevelNumber(string path, LevelConfig lc)
+        {
+            // levelNumbersByPath stores the 1-based number and the settings map stores the 0-based
+            // index. A config absent from linearLevelConfigs gets 0 in the first and -1 in the
+            // second.
+            int index = linearLevelConfigs.IndexOf(lc);
+            levelNumbersByPath.Add(path, index + 1);
+            MonoBehaviorSingleton<LevelManagerSettings>.Instance.levelNumbersMap.Add(path, index);
+        }
+
         private void FixPositions(Chapter chapter)
         {
             var positions = GetLevelConfigsByChapter(chapter);
@@ -247,7 +336,8 @@
         internal LevelConfig FindByPath(string path)
         {
             // The maps are built only while levelConfigsByPath is null, so later edits to the
-            // chapter lists are not reflected in them.
+            // chapter lists are not reflected in them. MoveToPosition is the exception: it
+            // refreshes the level numbers, both here and in the settings.
             if (levelConfigsByPath == null)
             {
                 levelConfigsByPath = new Dictionary<string, LevelConfig>();
@@ -280,12 +370,8 @@
                         // After the marking above, a second entry for a path is skipped, so the
                         // first entry seen stays in the maps.
                         levelConfigsByPath.Add(lc.Path, lc);
-                        // This map stores the 1-based number and the settings map below stores the
-                        // 0-based index. A config absent from linearLevelConfigs gets 0 here and
-                        // -1 there.
-                        levelNumbersByPath.Add(lc.Path, linearLevelConfigs.IndexOf(lc) + 1);
                         MonoBehaviorSingleton<LevelManagerSettings>.Instance.levelConfigsMap.Add(lc.Path, lc);
-                        MonoBehaviorSingleton<LevelManagerSettings>.Instance.levelNumbersMap.Add(lc.Path, linearLevelConfigs.IndexOf(lc));
+                        AddLevelNumber(lc.Path, lc);
                     }
                 }
                 Validate();
